A repeat button can only ever send backward-drag commands while it is held: the plain one normally, and the Shift one when Shift is down. A control that needs a held button to repeat anything else, such as movement the other way, cannot use this widget. Let whoever creates a repeat button choose which command each repeated press sends, both with and without Shift. The choice should be made at creation and hold for the button's lifetime. Buttons created the way they are today must keep sending the same backward commands.

The press handler in this widget decides one thing only, whether Shift is down, and then sends either `CommandType.Previous_ShiftDrag` or `CommandType.Previous_Drag`. Both values are written straight into `impl_Pressed`, and `Create` takes nothing but an engine, so the person building the button has no say in them. The repeat behaviour is general, but the outcome is tied to backward dragging. Nothing about holding a button and repeating a command calls for that.

The direct remedy is to let the creator supply the commands. I want an additional `Create` that takes the engine, the command for an ordinary press and the command for a press with Shift held. The handler keeps its Shift test and its two branches, and simply sends the stored command instead of a literal. The widget then needs no opinion about which commands make sense together.

I considered a direction flag, forward or backward, since the current names suggest a direction. That would make this class responsible for mapping a direction to a pair of commands, and a button that repeats something other than a drag would still be stuck. Taking `CommandType` values directly is smaller and covers more. The type is already what `OnCommanding` accepts, so it is probably public already; if it turned out to be narrower than the public `Create`, the compiler would say so at once.

I also considered two settable properties. The trouble is that the commands belong together: someone could set the plain one, forget the other, and get a button that reverses as soon as Shift goes down. Requiring both in one call makes that omission impossible. It also lets me store them in readonly fields, so the commands cannot change in the middle of a hold. The constructor is private and `Create` runs `Init` after it, so both fields are filled before initialisation begins and no press can arrive with them unset.

Existing callers matter here. `ButtonLoader` builds its button by passing only the control engine to `Create`, so that signature has to remain and mean the same thing. I will have it hand the two `Previous` commands to the fuller form. That keeps the backward defaults in one place and leaves a single path that constructs and initialises an instance. The two forms differ in the number of arguments, so a call with one argument still resolves as it does now.

Taking values through it: with a button from `Create(engine)`, a press without Shift sends `Previous_Drag` today and a press with Shift sends `Previous_ShiftDrag`, and both results are identical afterwards. Now take a button created with `Previous_ShiftDrag` as the ordinary command and `Previous_Drag` as the Shift command. There is no way to ask for that at present, and any button gives the fixed pairing. Under the new lines an ordinary press sends `Previous_ShiftDrag` and a Shift press sends `Previous_Drag`. Passing the same command twice is also legitimate and gives a button that ignores Shift, so I will not reject it.

Shift is still read on every press rather than once at the start of a hold. If three presses arrive and Shift goes down before the third, the first two send the ordinary command and the third sends the Shift command, whichever commands were chosen. That rule is worth retaining in the handler's comment, but its opening sentence, which says every press sends a backward-drag command, would become false and has to be reworded. The one-argument `Create` should state the backward default instead, because that is where the default will live.

A test should pin down the compatible case first: a button made with only an engine yields the two `Previous` commands according to Shift. Next, a button made with a swapped pair should yield the swapped results, which catches the two arguments being crossed on their way to the fields. A last case should toggle Shift between presses on one button and check that the command follows it. These need a way to drive `KeyUtil.IsShiftPressed` and to observe what `OnCommanding` emits, and how easily that can be arranged still has to be checked.

@@ -21,21 +21,48 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Command sent by a repeated press while Shift is not held.
+        /// </summary>
+        private readonly CommandType repeatCommand;
+
+        /// <summary>
+        /// Command sent by a repeated press while Shift is held.
+        /// </summary>
+        private readonly CommandType shiftRepeatCommand;
+
 		#endregion
 
 		#region Constructor
 
-		private RepeatButton(Engine engine) : base(engine)
+		private RepeatButton(Engine engine, CommandType command, CommandType shiftCommand) : base(engine)
 		{
+			this.repeatCommand = command;
+			this.shiftRepeatCommand = shiftCommand;
 		}
 
 		#endregion
 
 		#region Public Method
 
+		/// <summary>
+		/// Creates a button whose repeated presses send the backward-drag commands.
+		/// </summary>
 		public static RepeatButton Create(Engine engine)
 		{
-			var instance = new RepeatButton(engine);
+			return Create(engine, CommandType.Previous_Drag, CommandType.Previous_ShiftDrag);
+		}
+
+		/// <summary>
+		/// Creates a button whose repeated presses send the given commands. Both are required, so
+		/// that the Shift variant is always chosen together with the ordinary one.
+		/// </summary>
+		/// <param name="engine">Engine the button belongs to.</param>
+		/// <param name="command">Command sent while Shift is not held.</param>
+		/// <param name="shiftCommand">Command sent while Shift is held.</param>
+		public static RepeatButton Create(Engine engine, CommandType command, CommandType shiftCommand)
+		{
+			var instance = new RepeatButton(engine, command, shiftCommand);
 			instance.Init();
 			return instance;
 		}
@@ -91,18 +118,18 @@
         #region Event Handler
 
         /// <summary>
-        /// Every repeated press sends a backward-drag command. Shift is checked on each press, so
-        /// the Shift variant can start or stop partway through holding the button.
+        /// Every repeated press sends one of the commands chosen at creation. Shift is checked on
+        /// each press, so the Shift variant can start or stop partway through holding the button.
         /// </summary>
         private void impl_Pressed(object sender, EventArgs e)
         {
 			if (KeyUtil.IsShiftPressed)
 			{
-				this.OnCommanding(CommandType.Previous_ShiftDrag);
+				this.OnCommanding(this.shiftRepeatCommand);
 			}
 			else
 			{
-				this.OnCommanding(CommandType.Previous_Drag);
+				this.OnCommanding(this.repeatCommand);
 			}
 		}
 
